The schema version flags are read from disk only once per process. Once the shared instance exists, later requests hand back the same object without looking at the file again. If the file is rewritten afterwards, for example by an update step or by a test setting up a new scenario, the Refresh flags stay stale until the process restarts.

Callers need a way to ask for the flags as the file stands now, on the same shared instance. They also need to see when the flags were last read. Existing callers that just take the shared instance should keep their current behaviour.

Today `Factory` is the only way to reach a `SchemaVersion`. On the first call it creates the instance with `Utilities.DataFolderPath` and the file name, then calls `Load()` once. Every later call returns the cached `_schemaVersionObject` untouched. The comments inside `Factory` and on `RefreshDeviceList` already say so: the flags reflect the file as it was at that first load, and later changes on disk are not seen. That is the gap. The code documents it but gives callers no way around it.

It matters because the five Refresh flags exist so that list builders know whether to regenerate their lists. The master device list code calls `SchemaVersion.Factory()`, and so does the device list test. Within one test run, a second test that writes a different file and calls `Factory()` again still gets the flags from whichever test ran first. In the application, a schema file replaced while the process is running has the same problem.

Suppose the file on disk has `RefreshDeviceList` set to true when `Factory()` is first called. The property returns true. Now the file is rewritten with that flag set to false, and `Factory()` is called again. The same instance comes back with the same loaded data, so `RefreshDeviceList` still returns true. With the new code, `Factory()` still returns true in that case. That is deliberate, so existing callers see no difference. `Factory(true)` instead re-reads the file, so the same instance then reports false.

I want the reload to happen on the existing instance rather than by replacing the singleton. Code that keeps a reference obtained earlier then sees the fresh flags too, and nobody ends up holding an orphaned copy. That rules out the obvious alternative of clearing `_schemaVersionObject` and letting the next `Factory()` build a new object. A reset like that would also change what "the same object" means for anything comparing references.

I'll take two entry points. The first is an instance method, `Reload()`, which calls `Load()` again and records when it did. This is for holders of an instance. The second is a `Factory(bool reloadFromDisk)` overload for code that only goes through the factory. The parameterless `Factory()` becomes a thin call to `Factory(false)`, so its result is the same as today. That includes creating and loading on first use, and returning the cached object without reloading afterwards.

Inside the new overload, first creation goes through `Reload()` instead of a bare `Load()`. That way the load time is recorded on every path that reads the file. The instance is still assigned to `_schemaVersionObject` before it is loaded, as now. If the load throws on first use, the behaviour matches the current code: a non-null instance stays behind. I'm not changing that here. When the instance already exists, the overload calls `Reload()` only if the flag is true.

Calling `Load()` a second time on the same object should simply read the file again into `Data`. The first-use call already works that way, and the Refresh properties read `Data` directly with no copy of their own. Whether `DALBase` does anything unusual on a repeated load, such as keeping the old data when the file is missing, still has to be checked. If it keeps the old data, a reload against a deleted file leaves the previous flags in place. That seems acceptable for a reload request.

Beyond the flags, callers need a way to tell whether they are looking at fresh or stale data. I'll add a `LoadedAtUtc` property backed by a private `_loadedAtUtc` field. `Reload()` sets the field to `DateTime.UtcNow` only after `Load()` returns. A load that throws therefore leaves the previous timestamp in place and does not suggest that fresh data arrived. The field starts at `DateTime.MinValue`. That is observable only in the failure case above, because every successful path through `Factory` loads before returning. I use UTC so values compare consistently across time zone or daylight changes. This needs `using System;` at the top, since the file currently imports only the two project namespaces.

Some comments become false or incomplete and need updating. The comment in `Factory` that says changes on disk are not seen is still true of the parameterless call. It should now point to the reloading overload and to `Reload`. The comment on `RefreshDeviceList` says the flags reflect the file as it was at the load performed by `Factory`. That load can now be a later reload, so it should say "the most recent load" and mention the new timestamp. The summary on the parameterless `Factory` gets a short note that it loads only on first use.

I'm leaving thread safety alone. The current lazy creation is not synchronised, and a lock belongs in its own change rather than here. The file name, the folder passed to the base constructor, the private constructor and the five public flag properties stay exactly as they are. The stored file format is untouched because nothing here writes.

A test should pin down four things. Calling `Factory()` twice after rewriting the file returns the old flag value. `Factory(true)` returns the same instance as before, by reference, but with the new flag value. `Reload()` on a held instance updates the flags seen through that reference. `LoadedAtUtc` does not go backwards across a reload and is later than `DateTime.MinValue` after any successful `Factory` call. Because the device list tests already share this singleton, the new tests should reload explicitly at their start. That keeps them from depending on test order, which is exactly the problem this change addresses.

@@ -1,3 +1,4 @@
+using System;
 using EncoreLite.DataContainers;
 using EncoreLite.Infrastructure;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private static SchemaVersion _schemaVersionObject;
 
+        /// <summary>
+        /// UTC time at which SchemaVersion.bin was last read successfully.
+        /// DateTime.MinValue until the first successful load.
+        /// </summary>
+        private DateTime _loadedAtUtc = DateTime.MinValue;
+
         #endregion
 
         #region ctors and destructor
@@ -34,21 +41,52 @@
         }
 
         /// <summary>
-        /// Returns the singleton object SchemaVersion
+        /// Returns the singleton object SchemaVersion, loading SchemaVersion.bin on first use only.
         /// </summary>
         /// <returns>SchemaVersion object</returns>
         public static SchemaVersion Factory()
         {
             // Load runs only when the instance is first created. Later calls return the same
             // object without reloading, so changes to the file on disk after that point are not
-            // seen.
+            // seen here; use Factory(true) or Reload to pick them up.
+            return Factory(false);
+        }
+
+        /// <summary>
+        /// Returns the singleton object SchemaVersion, optionally re-reading SchemaVersion.bin.
+        /// </summary>
+        /// <param name="reloadFromDisk">
+        /// When true and the instance already exists, SchemaVersion.bin is read again so the
+        /// Refresh flags reflect the file as it is now. The same instance is returned either way.
+        /// </param>
+        /// <returns>SchemaVersion object</returns>
+        public static SchemaVersion Factory(bool reloadFromDisk)
+        {
             if (_schemaVersionObject == null)
             {
                 _schemaVersionObject = new SchemaVersion();
-                _schemaVersionObject.Load();
+                _schemaVersionObject.Reload();
+            }
+            else if (reloadFromDisk)
+            {
+                _schemaVersionObject.Reload();
             }
 
             return _schemaVersionObject;
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Re-reads SchemaVersion.bin from DataFolderPath into this instance so the Refresh
+        /// flags reflect the file as it is now, and records the time of the load.
+        /// </summary>
+        public void Reload()
+        {
+            Load();
+            _loadedAtUtc = DateTime.UtcNow;
         }
 
         #endregion
@@ -62,8 +100,9 @@
         {
             get
             {
-                // Each Refresh flag reads straight from the data loaded by Factory and reflects
-                // SchemaVersion.bin as it was at that load.
+                // Each Refresh flag reads straight from the loaded data and reflects
+                // SchemaVersion.bin as it was at the most recent load by Factory or Reload
+                // (see LoadedAtUtc).
                 return Data.RefreshDeviceList;
             }
         }
@@ -111,6 +150,18 @@
                 return Data.RefreshMessageList;
             }
         }
+
+        /// <summary>
+        /// UTC time at which the Refresh flags were last read from SchemaVersion.bin.
+        /// DateTime.MinValue if no load has completed successfully.
+        /// </summary>
+        public DateTime LoadedAtUtc
+        {
+            get
+            {
+                return _loadedAtUtc;
+            }
+        }
         
         #endregion
 
